Stage progression runs silently, so it is hard to tell why a stage did or did not end the way it should. When a stage is cleared, nothing records which stage it was, how much XP it granted, whether the upgrades screen was opened or skipped, or why the ad button did or did not appear. A duplicate stage manager, or an asteroid counted before the manager has started, fails with no trace. Stage events should be logged, with a way to switch routine messages off. Real anomalies should be reported as warnings or errors, and gameplay must not change.

The stage manager keeps two floats, `stage` and `asteroidsLeft`, and everything interesting happens inside `AsteroidDestroyed`. Each call decrements the count, and when it reaches exactly zero the clear sequence runs. The sequence spawns the explosion and particle effects and shows the cleared text. On stages divisible by 3 it grants XP, pauses and schedules `Pause` if any upgrade level is still below 3, and shows `interBT` once `Time.time > 90`. It then bumps the stage and sets the new count to `2 + 2 * stage`. None of these branches leaves any record, and the same holds for `Awake`, `Start`, `Pause` and `ShowInter`.

That silence hides several real decisions. On a third stage, two conditions decide whether the player sees the upgrades screen and the ad button: the upgrade levels, and the wall-clock threshold on `Time.time`. If either one does not happen, there is no way to tell afterwards which condition blocked it. The upgrade branch has no else at all, so "all levels are at 3" and "this was not a third stage" look identical from outside. The `Pause` method runs 1.5 seconds later through `Invoke`, by string name, so a tester cannot easily confirm it actually fired.

There are also two anomalies the code tolerates without a word. First, `Awake` only assigns `sm` when it is null. A second StageManager in the scene is quietly ignored, and any inspector references on it are dead weight. Second, `asteroidsLeft` is only valid after `Start` sets it to 4. Enemies call `StageManager.sm.AsteroidDestroyed()` directly. If one is destroyed before `Start` runs, the count goes from 0 to -1, and the `== 0` check cannot fire until `Start` resets the count to 4, so that kill is lost. The progress bar would then show a fraction above 1. Both cases deserve a warning rather than silence.

I want to diagnose these problems, not change them. I am not rewriting the equality check or clamping the count. That would change gameplay, and the tests rely on exact stage transitions and on a bar value of 1/6 at a known point. The new lines only report. Routine progress messages, such as stage started, cleared, XP granted, upgrades scheduled or skipped, and interstitial shown or withheld, go through one small private helper. It prefixes `[StageManager]` and checks a public `logStageEvents` toggle, which defaults to true so logs appear without inspector work. The scene builder creates the component with `AddComponent` and never sets that field, so it keeps the default. Warnings and errors bypass the toggle, because an anomaly should never be hidden by a verbosity switch.

I considered scattering plain `Debug.Log` calls instead of using a helper. But the prefix and the toggle would then be repeated at every site, and turning the noise off would mean touching every one. The helper is private. There is a reflection-based host that looks methods up on this type by name, and a new private name does not collide with anything it asks for.

In `Awake` I add an `else if (sm != this)` branch that warns and names both GameObjects. Unity's overloaded `==` treats a destroyed instance as null, so a stale reference still takes the first branch exactly as today. The warning only appears when a live manager already holds the slot.

In `Start` and after each reset of `asteroidsLeft`, I log the stage number and its asteroid count. A float like `3f` prints as "3" through string concatenation, so the messages read naturally. Right after the decrement I warn when `asteroidsLeft < 0`, including the current stage and count, and say this probably means the call came before `Start`. The warning fires on every further call too, which is acceptable since each one is a lost kill.

Inside the clear sequence I log the stage number and `Time.time` to one decimal. On third stages I log the XP grant, which is numerically equal to the stage number, since that is exactly what is passed to `AddXp`. After `Invoke("Pause", 1.5f)` I log that the screen is scheduled and include the three levels. In a new else branch I log that the screen is skipped because power, shield and charges are all at 3 or above. The `Time.time > 90` check gains an else that logs the current time and the threshold, so a missing ad button is explained. The existing comment about the 1.5-second delay stays true.

`Pause` runs after `stage` has been incremented. Its message therefore refers to `stage - 1` as the cleared stage, and notes whether the tutorial arrow is shown. Another stage cannot be cleared in those 1.5 seconds, probably, because `GameManager.gm.pause` is set first, so `stage - 1` is the right number.

`ShowInter` currently chains `GameObject.Find("AdManager").GetComponent<AdManager>()`. A missing ad object surfaces only as a bare NullReferenceException. I split the lookup into a local so I can log an error naming the missing object first. I deliberately let the call still fail the same way afterwards, so the exception behaviour is unchanged and only gains context.

For example, take stage 3 cleared at `Time.time` 60 with the power level at 1. Today nothing is logged, and stage 4 begins with 10 asteroids. With the new lines the log reads "Stage 3 cleared at 60.0s.", then "Stage 3 grants 3 XP.", then an upgrades-scheduled line. Next comes the interstitial-withheld line, reporting 60.0s against the 90s threshold, and finally "Stage 4 started with 10 asteroids." Then, 1.5 seconds later, "Opening upgrades screen after stage 3." follows. Now take a kill that arrives before `Start`. Today `asteroidsLeft` silently becomes -1 at stage 0. With the change, the same happens, but a warning reports count -1 at stage 0 and says the stage can no longer be cleared.

A test could pin the warnings with Unity's `LogAssert.Expect`. It would create a second manager and expect the duplicate warning, and it would call `AsteroidDestroyed` before `Start` and expect the negative-count warning. A further check should confirm that existing expectations, such as the stage advancing and the bar reading 1/6, still pass with `logStageEvents` either true or false.

@@ -25,6 +25,9 @@
     public Text stageTxt;
     public Image progressBar;
 
+    // Set to false to silence routine stage messages; warnings and errors are always logged.
+    public bool logStageEvents = true;
+
     private void Awake()
     {
         if (sm == null)
@@ -32,28 +35,39 @@
             // Only the first instance becomes the shared sm reference.
             sm = this.gameObject.GetComponent<StageManager>();
         }
+        else if (sm != this)
+        {
+            Debug.LogWarning("[StageManager] Extra StageManager on '" + gameObject.name + "' is ignored; '" + sm.gameObject.name + "' keeps counting asteroids.");
+        }
     }
 
     // Use this for initialization
     void Start () {
         stage = 1f;
         asteroidsLeft = 4f;
+        LogStage("Stage " + stage + " started with " + asteroidsLeft + " asteroids.");
         UpdateUI();
     }
 
     public void AsteroidDestroyed()
     {
         asteroidsLeft -= 1;
+        if (asteroidsLeft < 0)
+        {
+            Debug.LogWarning("[StageManager] asteroidsLeft is " + asteroidsLeft + " in stage " + stage + "; AsteroidDestroyed was probably called before Start, so this stage can no longer be cleared.");
+        }
         if (asteroidsLeft == 0)
         {
             Instantiate(Explosion, Vector3.zero, Quaternion.identity);
             stageClearedTxtGo.SetActive(true);
             Instantiate(stageClearedPS, Vector3.zero, Quaternion.identity);
+            LogStage("Stage " + stage + " cleared at " + Time.time.ToString("F1") + "s.");
             // Checked before stage is incremented, so stages 3, 6, 9 and so on grant XP equal to
             // their number.
             if (stage % 3 == 0)
             {
                 GameManager.gm.AddXp(stage);
+                LogStage("Stage " + stage + " grants " + stage + " XP.");
                 if (GameManager.gm.powerLvl < 3 || GameManager.gm.shieldLvl < 3 || GameManager.gm.chargesLvl < 3)
                 {
                     GameManager.gm.pause = true;
@@ -61,15 +75,26 @@
                     // The upgrades screen opens after 1.5 seconds, and only while some level is
                     // still below 3.
                     Invoke("Pause", 1.5f);
+                    LogStage("Upgrades screen scheduled in 1.5s (power " + GameManager.gm.powerLvl + ", shield " + GameManager.gm.shieldLvl + ", charges " + GameManager.gm.chargesLvl + ").");
+                }
+                else
+                {
+                    LogStage("Upgrades screen skipped: power, shield and charges are all at level 3 or above.");
                 }
                 if (Time.time > 90)
                 {
                     interBT.SetActive(true);
+                    LogStage("Interstitial button shown at " + Time.time.ToString("F1") + "s.");
+                }
+                else
+                {
+                    LogStage("Interstitial button withheld: Time.time is " + Time.time.ToString("F1") + "s, needs more than 90s.");
                 }
             }
             stage += 1;
             // Stage 1 starts with 4, so stage 2 needs 6 and stage 3 needs 8.
             asteroidsLeft = 2 + 2 * stage;
+            LogStage("Stage " + stage + " started with " + asteroidsLeft + " asteroids.");
             Handheld.Vibrate();
         }
         UpdateUI();
@@ -85,6 +110,8 @@
 
     void Pause()
     {
+        // stage has already been incremented, so stage - 1 is the stage that was just cleared.
+        LogStage("Opening upgrades screen after stage " + (stage - 1) + (GameManager.gm.tuto ? " with the tutorial arrow." : "."));
         if (GameManager.gm.tuto)
         {
             arrowTuto.SetActive(true);
@@ -95,7 +122,13 @@
 
     public void ShowInter()
     {
-        GameObject.Find("AdManager").GetComponent<AdManager>().ShowInterstitial();
+        GameObject adManager = GameObject.Find("AdManager");
+        if (adManager == null)
+        {
+            Debug.LogError("[StageManager] No GameObject named 'AdManager' in the scene; the interstitial cannot be shown.");
+        }
+        LogStage("Showing interstitial at stage " + stage + ".");
+        adManager.GetComponent<AdManager>().ShowInterstitial();
         interBT.SetActive(false);
     }
 
@@ -103,4 +136,12 @@
     {
         return stage;
     }
+
+    private void LogStage(string message)
+    {
+        if (logStageEvents)
+        {
+            Debug.Log("[StageManager] " + message);
+        }
+    }
 }
